Saving a game is not safe against interruption. Both save methods open the target file for writing, which empties it at once, and only then write the new JSON or ciphertext. If the app is killed, the device dies or encryption throws partway through, the player's save is left empty or cut short. The next load then quietly returns nothing or fails. Saves should replace the file only once the new content is fully written, and the last good copy should survive an interrupted save. Loading should recover it when the data file itself is gone.

Today Save and JDSave both turn their input into a JSON string and then call File.CreateText(path) inside a using block. That call creates the file, or truncates an existing one to zero length, before a single byte of the new content exists. The write follows, either of the plain JSON or of EncryptData(jsonString). The comment above the block says this outright: each save replaces the whole file. It does not say that between the truncation and the end of the write, the only copy of the player's data is gone.

The encrypted path makes the window wider and adds a second way to fail. EncryptData runs inside the using block, after the file is already open and empty. If the encryptor from GlobalDataHelper.DataEncryptAlgorithm throws, the using block disposes the writer and leaves a zero-length file behind. The old save is lost even though nothing was killed. An interrupted process, a crash or a full disk gives the same result, or a half-written file.

Here is what that does to a load, as a concrete case. Take a PlayerData file at path p that holds valid ciphertext. A save starts and the process dies right after File.CreateText. p now holds zero bytes. Load<PlayerData>(p, true) finds that the file exists, reads an empty string, and IsNullOrEmpty sends it to return default(T). The caller gets null and most likely starts a fresh game. If the process dies halfway through the Base64 text instead, DecryptData gets a truncated string. It throws a FormatException or a cryptographic padding error, and the save cannot be read at all. The plain path used for configuration data fails the same way, with a JsonException in place of the decryption error.

What I want is the usual write-then-swap pattern. The full content, already encrypted if asked, is built in memory first. It is written to a sibling file at path plus ".tmp", and that writer is closed. Only then is the real file touched. Any existing data file is moved aside to path plus ".bak", after deleting a stale backup, and the temporary file is moved into place. Each step before the final move leaves a complete file at one of the known names. Because the content is produced before any file is opened, an exception from EncryptData now leaves the old file exactly as it was.

I considered File.Replace, which does the swap and the backup in one call. This code probably runs under Unity on several platforms, though, and File.Replace is less dependable across those runtimes than File.Move and File.Delete. Those two are already enough. I also thought about copying the old file to the backup before writing. That doubles the I/O and still truncates the real file in place, so it does not close the window. Moving the file is cheap and never leaves the data file name pointing at partial content.

The read side has to know about the backup, or the one window the swap still has would look like a lost save. That window lies between moving p to p.bak and moving p.tmp to p. If the process dies there, p does not exist but p.bak holds the previous good data. So Load and JDLoad now share a helper that reads p when it exists and otherwise reads p.bak. It returns null only when neither file exists. Load keeps its own IsNullOrEmpty check and returns default(T) for null or empty text, and JDLoad keeps returning null, so the behaviour for an empty file is unchanged. When p exists, the result is byte for byte what it is today.

To rerun the case above under the new code, let p hold save A and let a save of B be interrupted while writing. The crash leaves p.tmp partial, but p still holds A, and Load returns A. If the crash falls between the two moves, p is missing and p.bak holds A, and Load again returns A. If the save finishes, p holds B, p.bak holds A and no p.tmp is left, and Load returns B. If the encryptor throws, p still holds A and no move happens.

A stale p.tmp from an interrupted write is harmless. The next save opens it again with File.CreateText, which truncates it, and a loader never reads it. I choose not to read the temp file as a fallback. When p is missing, a temp file could be complete from a crash between the moves. It could also be a half-written first save with no backup at all, and I cannot tell those apart without extra metadata. The backup is always a file that was once a complete, accepted save, so it is the safe thing to recover.

One change is something callers can notice. A directory now holds up to two extra files next to each data file, for example ConfigData.data.bak beside ConfigData.data. And deleting only the data file is no longer enough to make Load return default. If a .bak exists, the previous save comes back. From what I know of the program, the config data is saved plain and loaded plain, and the player data is saved and loaded encrypted. Neither pattern relies on delete-to-reset. The content stored in each file is the same as before, plain JSON or Base64 ciphertext, so existing saves load without migration and the isEncrypt contract stays as the header describes it.

Since Save and JDSave end up doing exactly the same work after building their JSON string, I route both through one private write helper. I also route Load and JDLoad through one read helper, instead of copying the swap logic four times. The suffixes become two private constants so that writer and reader cannot drift apart. The public signatures, default arguments and return types are untouched. Every existing call still compiles and gets the same value for the same files.

Some comments have to follow the code. The file header says that saves "write the text", and it should now mention the temporary file and the backup fallback. The comment in Save about File.CreateText overwriting the file becomes false. The comment in Load should say that a missing file returns default only when no backup is left either. Exceptions that reach the caller stay the same for a missing directory, since File.CreateText on the temp path fails the same way. The same holds for bad ciphertext in an existing file.

A test should pin down several things. A save followed by a load returns equal data. A second save leaves the first content in the .bak and the second in the data file. After the data file is deleted by hand, with a .bak present, Load and JDLoad return the backup's content. With neither file present, Load still returns null and JDLoad still returns null. A leftover .tmp from an earlier run must not affect either the next save or a load.

@@ -2,8 +2,9 @@
  * Persists objects as JSON files, with optional encryption. Save and JDSave serialise with LitJson
  * and write the text, or Base64-encoded ciphertext when isEncrypt is true; Load and JDLoad read it
  * back the same way. The isEncrypt flag must match between saving and loading, since the loaders
- * decrypt only when told to. SharedInstance lazily creates one shared processor, and no state is
- * kept between calls.
+ * decrypt only when told to. Writes go to a ".tmp" file that then replaces the data file, with the
+ * previous file kept as ".bak"; loaders fall back to that backup when the data file is missing.
+ * SharedInstance lazily creates one shared processor, and no state is kept between calls.
  */
 using System;
 using LitJson;
@@ -14,6 +15,9 @@
 public class DataStoreProcessor {
 
     private static DataStoreProcessor _dataStoreProcessor = null;
+    // 临时文件与备份文件的后缀
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
     public static DataStoreProcessor SharedInstance
     {
         get
@@ -57,68 +61,75 @@
     {
         //object对象
         string jsonString = JsonMapper.ToJson(tobject); // 转换后的json
-        // File.CreateText creates the file or overwrites an existing one, so each save replaces
-        // the whole file.
-        using (StreamWriter sw = File.CreateText(path)) // 向该目录下，写入数据文件--相对路径  
-        {
-            if (isEncrypt)
-            {
-                sw.Write(EncryptData(jsonString));
-            }
-            else 
-            {
-                sw.Write(jsonString);
-            }
-        }
+        // Each save replaces the whole file, but through a temporary file so that an interrupted
+        // save never leaves the data file empty or cut short.
+        WriteDataFile(path, jsonString, isEncrypt);
     }
    
     // 读取数据
     public T Load<T>(string path, bool isEncrypt = true) 
     {
-        // A missing file and an empty file both yield default(T), which is null for reference
-        // types, so callers must check the result.
-        if (!File.Exists(path))
-        {
-             return default(T);
-        }
-        using (StreamReader sr = File.OpenText(path)) // 打开文件  
-        { 
-           string infoJson = sr.ReadToEnd();  // 读取文件
-           if (string.IsNullOrEmpty(infoJson))
-                return default(T);
-           return isEncrypt ? JsonMapper.ToObject<T>(DecryptData(infoJson)) : JsonMapper.ToObject<T>(infoJson);
-        }
+        // A missing file (with no backup left by an interrupted save) and an empty file both
+        // yield default(T), which is null for reference types, so callers must check the result.
+        string infoJson = ReadDataFile(path);
+        if (string.IsNullOrEmpty(infoJson))
+            return default(T);
+        return isEncrypt ? JsonMapper.ToObject<T>(DecryptData(infoJson)) : JsonMapper.ToObject<T>(infoJson);
     }
 
     //保存一个可变的对象
     public void JDSave(JsonData jd, string path, bool isEncrypt = true)
     {
         string jsonString = jd.ToJson();
-        using (StreamWriter sw = File.CreateText(path)) // 向该目录下，写入数据文件--相对路径  
-        {
-            if (isEncrypt)
-            {
-                sw.Write(EncryptData(jsonString));
-            }
-            else 
-            {
-                sw.Write(jsonString);
-            }
-        }
+        WriteDataFile(path, jsonString, isEncrypt);
     }
     //获取一个可变对象
     public JsonData JDLoad(string path, bool isEncrypt = true)
     {
-        if (!File.Exists(path))
+        string infoJson = ReadDataFile(path);
+        if (string.IsNullOrEmpty(infoJson))
+            return null;
+        return isEncrypt?JsonMapper.ToObject(DecryptData(infoJson)):JsonMapper.ToObject(infoJson);
+    }
+
+    // 写入数据文件：先完整写入临时文件，再替换正式文件，旧文件保留为备份
+    private void WriteDataFile(string path, string jsonString, bool isEncrypt)
+    {
+        // The content is built before any file is opened, so a failing encryptor leaves the
+        // existing data file untouched.
+        string content = isEncrypt ? EncryptData(jsonString) : jsonString;
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+        using (StreamWriter sw = File.CreateText(tempPath)) // 向该目录下，写入临时数据文件--相对路径
         {
-            return null;
+            sw.Write(content);
         }
-        using (StreamReader sr = File.OpenText(path)) // 打开文件  
+        if (File.Exists(path))
         {
-            string infoJson = sr.ReadToEnd();  // 读取文件
-            if (string.IsNullOrEmpty(infoJson))
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+    }
+
+    // 读取数据文件：正式文件不存在时（例如替换过程中断）退回到备份文件
+    private string ReadDataFile(string path)
+    {
+        string readPath = path;
+        if (!File.Exists(readPath))
+        {
+            readPath = path + BackupSuffix;
+            if (!File.Exists(readPath))
+            {
                 return null;
-            return isEncrypt?JsonMapper.ToObject(DecryptData(infoJson)):JsonMapper.ToObject(infoJson);
+            }
+        }
+        using (StreamReader sr = File.OpenText(readPath)) // 打开文件
+        {
+            return sr.ReadToEnd();  // 读取文件
         }
     }
 
